Dropping one oversized item onto a container, for example a rectangle filling a table cell, is refused, but dragging that item with a second one is accepted without any size check. A selection should be held to the same maximal size as a single item, judged by the area its items cover together, wherever they sat before. Items selected from different containers should be judged per source container. A selection with an item that would be refused alone for having no item designer should be refused too. Glyphs without a component should not count, and an empty selection should be accepted. Single-item drops and content size must not change.

The drop check that takes a point first runs the type checks and then looks at the glyph collection inside the DataObjectNavigator. The size comparison only happens at the very end, against ComponentWidth and ComponentHeight of the one designer it finds. Before that, the condition beginning with collection.Count > 1 returns a positive answer, so any selection of two or more glyphs never reaches the comparison. The comment above it says as much: size is checked only for a single dragged item.

That matters most under a grid parent. There MaximalSize is the container's own ComponentWidth and ComponentHeight, so the limit is real and often small. A user who is refused when dragging a wide text box into the cell only has to add another item to the selection to get the same text box accepted. What happens after that acceptance belongs to code I have not traced here; probably the container or the grid is forced to grow, or items end up outside the cell. Either way the answer given during the drag is inconsistent.

A concrete case: the container is 2in by 1in under a grid, and the selection is two text boxes, both 1.5in wide and 0.25in high, at left 0in and left 1.75in with the same top. Today Count is 2, so the result is true. Under the new rule the selection runs from 0in to 3.25in, which is 4680 twips against a limit of 2880, so the excess is 1800 twips and the drop is refused. Dragging the second box alone still compares 1.5in with 2in and is accepted, as it is now.

The simplest alternative is to run the existing comparison on each item in turn. It would catch one oversized member, but in the example above both boxes are 1.5in wide and would pass, although together they need 3.25in. A group keeps its internal arrangement when it is moved, so the figure that decides whether it fits is the rectangle around all its members. I therefore measure that rectangle, and a member that is too large on its own fails as a consequence, give or take the one-twip allowance I describe below.

The rectangle has to start at the leftmost and topmost member, not at the origin. Take two items 0.75in wide at left 3in and left 4in in some wide section. Measured from the origin they reach 4.75in and would wrongly be refused by a 2in container. Measured from their own left edge they cover 1.75in, or 2520 twips, which is 360 less than the limit, so they fit. This is what the request means by judging the selection wherever it sat before.

GetContentSize already does half of this work: it walks the designers and keeps the largest right and bottom edge, measured from the container's origin. I do not want two loops adding ComponentLeft to ComponentWidth in slightly different ways, so I put the accumulation in a small private class, ItemExtent, which begins at a given point and grows with each item. GetContentSize begins it at zero, and the drop check begins it at the first member's position. The only difference between the two uses is the starting point and which figure is read afterwards.

For GetContentSize the result has to stay what it is, since it feeds the minimal size of the container. An item at left 1in with width 2in gives 3in before and after. The present loop converts each new maximum through twips into the default unit as it goes, while the new code keeps the raw length and converts once at the end. The largest edge wins in both, so the converted value comes out the same. An item lying entirely at negative coordinates still cannot pull the right edge below zero, because the extent starts there.

Rounding needs care in the drop check. Two items that exactly fill a container are a perfectly normal selection, and a false refusal there would be worse than the gap I am closing. The width comes from subtracting two positions, each of which may be rounded when expressed in twips, whereas the limit is rounded once. With metric sizes that can probably produce a difference of one twip. So the comparison allows an excess of a single twip, which is 1/1440 of an inch and not something anyone can see on the surface.

I keep that tolerance away from the single-item path. One designer is still compared directly, width and height against MaximalSize with the same less-than-or-equal, so a lone item that is accepted or refused today gets the same answer. I also write the group comparison as edge minus edge minus limit, rather than adding the tolerance to the limit, because the base MaximalSize may be a very large value and I would rather not add to it.

Selections can in principle span containers. ComponentLeft and ComponentTop are relative to the owning container, so a rectangle drawn around items with different parents would mix coordinate systems and mean nothing. I group the designers by Parent and require each group to fit by itself. That is deliberately lenient: two sets that fit separately are accepted even if they could not sit side by side. Inventing a joint layout for them would be guesswork, and refusing such selections outright would take away drops that work now.

Some glyphs cannot be measured. A glyph without a component is accepted today when it is the only one, so I simply leave such glyphs out, and if nothing remains the answer is yes. That also settles an empty collection, where the present condition goes on to index position 0 and probably throws. A component for which no ReportItemDesigner is found is refused when alone, and I apply the same rule inside a selection. This is stricter than before for groups, but letting it through merely because it has company is the very inconsistency being fixed.

The decision stays in the overload that takes a point. The overload taking only the data answers a question about types and is called through base by several derived designers, including the custom report item and content placeholder ones, so adding a size rule there would change answers they rely on. Data with no glyph collection, probably a library item, still passes once the types are accepted, since there is nothing here to measure. The point itself also remains unused: like the single-item rule, this is about whether the selection can fit at all, not about where it lands.

Nothing in the public or protected surface moves. FitsMaximalSize and ItemExtent are private, the override points keep their signatures, and a derived designer that overrides MaximalSize automatically has its own limit applied to groups as well. The only addition at the top is the generic collections import, which the measuring helper needs for its parameter.

Tests should pin the two-box case as refused and the 3in and 4in case as accepted, both against a 2in container under a grid. Beyond those I want a pair that fills the container exactly in centimetres, a group that fits in width but not in height, a selection drawn from two containers, a selection with one component lacking an item designer, and an empty collection. For GetContentSize, a mix of units with non-zero offsets should confirm that the returned size is still in the default unit and still counted from the origin.

@@ -6,6 +6,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -154,22 +155,14 @@
 		/// <returns>The composition capabilities of the <see cref="ReportItemContainerDesigner"/>.</returns>
 		public virtual CompositionCapabilities CanAccept(Point point, object data)
 		{
-			// Size is checked only for a single dragged item; a group, or data that holds no glyph
-			// collection, is accepted as soon as the type checks pass.
+			// Size is checked for a single dragged item and for a group alike; data that holds no
+			// glyph collection is accepted as soon as the type checks pass.
 			if (CanAccept(data) && data is DataObjectNavigator dataObjectNav)
 			{
 				if (!(dataObjectNav.GetObject() is GlyphCollection collection))
 					return new CompositionCapabilities(true);
 
-				if (collection.Count > 1 || collection[0] == null || collection[0].Component == null)
-					return new CompositionCapabilities(true);
-
-				var reportItem = collection[0].Component as ReportItem;
-				// An item with no ReportItemDesigner is refused. Otherwise it fits only when both
-				// of its dimensions are within MaximalSize, which under a grid parent is the
-				// current size of the container.
-				if (GetDesignerHost().GetDesigner(reportItem) is ReportItemDesigner designer)
-					return new CompositionCapabilities((designer.ComponentWidth <= MaximalSize.Width) && (designer.ComponentHeight <= MaximalSize.Height));
+				return new CompositionCapabilities(FitsMaximalSize(collection));
 			}
 			return new CompositionCapabilities(false);
 		}
@@ -272,34 +265,21 @@
 				return DesignSize.Empty;
 			}
 
-			Length maxX = DesignerCultureService.ZeroLength;
-			Length maxY = DesignerCultureService.ZeroLength;
-
 			// Entries that are not item designers are ignored. The content size is the right and
 			// bottom edges furthest out, measured from the container's origin, so left and top
 			// offsets are included. For example, an item at left 1in with width 2in gives a width
 			// of 3in.
-			foreach (object designer in Designers)
-			{
-				if (designer is ReportItemDesigner itemDesigner)
-				{
-					Length length = itemDesigner.ComponentLeft + itemDesigner.ComponentWidth;
-					if (length > maxX)
-					{
-						// The length is converted through twips so that the result is in the
-						// designer's default unit whatever unit the item itself uses.
-						maxX = Length.FromTwips(length.ToTwips(), DesignerCultureService.DefaultLengthUnit);
-					}
-
-					Length length2 = itemDesigner.ComponentTop + itemDesigner.ComponentHeight;
-					if (length2 > maxY)
-					{
-						maxY = Length.FromTwips(length2.ToTwips(), DesignerCultureService.DefaultLengthUnit);
-					}
-				}
-			}
-
-			return new DesignSize(maxX, maxY);
+			var extent = new ItemExtent(DesignerCultureService.ZeroLength, DesignerCultureService.ZeroLength);
+			foreach (var itemDesigner in Designers.OfType<ReportItemDesigner>())
+			{
+				extent.Include(itemDesigner);
+			}
+
+			// The lengths are converted through twips so that the result is in the designer's
+			// default unit whatever unit the items themselves use.
+			return new DesignSize(
+				Length.FromTwips(extent.Right.ToTwips(), DesignerCultureService.DefaultLengthUnit),
+				Length.FromTwips(extent.Bottom.ToTwips(), DesignerCultureService.DefaultLengthUnit));
 		}
 
 		/// <summary>
@@ -315,6 +295,30 @@
 		protected internal override DesignSize MaximalSize => IsParentGrid
 			? new DesignSize(ComponentWidth, ComponentHeight)
 			: base.MaximalSize;
+
+		/// <summary>
+		/// Determines whether the dragged glyphs, taken together, are within <see cref="MaximalSize"/>.
+		/// </summary>
+		private bool FitsMaximalSize(GlyphCollection glyphs)
+		{
+			// Glyphs with no component have no size to check and are skipped.
+			var components = glyphs.OfType<Glyph>().Select(glyph => glyph.Component).Where(component => component != null).ToList();
+			if (components.Count == 0)
+				return true;
+
+			var host = GetDesignerHost();
+			var designers = components.Select(component => component is ReportItem item ? host.GetDesigner(item) as ReportItemDesigner : null).ToList();
+			// An item with no ReportItemDesigner is refused, alone or in a group.
+			if (designers.Contains(null))
+				return false;
+
+			DesignSize limit = MaximalSize;
+			if (designers.Count == 1)
+				return designers[0].ComponentWidth <= limit.Width && designers[0].ComponentHeight <= limit.Height;
+
+			// Positions are relative to the parent, so only items of one parent are measured together.
+			return designers.GroupBy(designer => designer.Parent).All(siblings => ItemExtent.Of(siblings).FitsIn(limit));
+		}
 
 		/// <summary>
 		///	Gets a <see cref="Glyph"/> object that represents the body of the container report item.
@@ -395,6 +399,56 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// The smallest rectangle around a starting point and the items included so far.
+		/// </summary>
+		private sealed class ItemExtent
+		{
+			// Edges and limits are rounded separately, so items that fill a container exactly can
+			// measure one twip more than it.
+			private const int ToleranceInTwips = 1;
+
+			private Length _left;
+			private Length _top;
+
+			public ItemExtent(Length left, Length top)
+			{
+				_left = Right = left;
+				_top = Bottom = top;
+			}
+
+			public Length Right { get; private set; }
+			public Length Bottom { get; private set; }
+
+			public static ItemExtent Of(IEnumerable<ReportItemDesigner> siblings)
+			{
+				var first = siblings.First();
+				var extent = new ItemExtent(first.ComponentLeft, first.ComponentTop);
+				foreach (var designer in siblings)
+					extent.Include(designer);
+				return extent;
+			}
+
+			public void Include(ReportItemDesigner designer)
+			{
+				if (designer.ComponentLeft < _left)
+					_left = designer.ComponentLeft;
+				if (designer.ComponentTop < _top)
+					_top = designer.ComponentTop;
+
+				Length right = designer.ComponentLeft + designer.ComponentWidth;
+				if (right > Right)
+					Right = right;
+				Length bottom = designer.ComponentTop + designer.ComponentHeight;
+				if (bottom > Bottom)
+					Bottom = bottom;
+			}
+
+			public bool FitsIn(DesignSize limit)
+				=> Right.ToTwips() - _left.ToTwips() - limit.Width.ToTwips() <= ToleranceInTwips
+				&& Bottom.ToTwips() - _top.ToTwips() - limit.Height.ToTwips() <= ToleranceInTwips;
 		}
 
 		internal class ContainerReportItemBodyGlyph : ControlBodyGlyph
